The point physics tag shows a fixed reference table of material densities, but the table is only text: nothing in the tag can use it. Anyone who wants snow or granite has to read the number and type it into the density field, and nothing can say which material an existing density is close to. The tag should be able to set its density from a listed material name, matched without regard to case, and report the listed material nearest to its current density. The reference table shown in the editor must stay exactly as it reads today.

Today `Show` ends by building a `Halo2Guerilla.Controls.Comment` titled "Densities g/mL" whose body is one long string literal, with eighteen material names, each padded to fifteen characters, followed by a value. The `Data` class holds `density` as a plain float set to zero in its constructor. Nothing links the two. The table is something a person reads, and the numbers in it exist only inside that literal, so no code in the tag can look up a material or compare a density against the list.

The missing piece is a small feature that belongs to this tag: the materials and their densities should be data the tag can query. With that in place, `Data` can set its density from a name like "granite", and it can name the listed material closest to whatever density it currently holds. Both rest on the table the file already ships. I am not bringing in any outside information.

I will keep the table as two parallel static arrays on `point_physics`: one of names, and one of the density values as strings, written exactly as they appear in the literal. The values stay strings on purpose. If I stored them as floats and formatted them back, "1.0" for water would come out as "1", and the editor text would change. With the texts kept verbatim, the reference comment can be rebuilt line by line as the name padded to fifteen characters plus the value text. The lines are joined with "\n" and no newline follows the last line, which is the same shape the literal has. I checked the padding against several entries. "air" is followed by twelve spaces, "dry earth" by six and "uranium" by eight, so each name fills fifteen characters, and `PadRight(15)` reproduces every line exactly.

I could have left the literal in place and added a separate table for lookups. That would leave the same data in two places that could drift apart, for example a corrected value for steel landing in one copy and not the other. Building the comment from the arrays means one source feeds both the display and the lookups. The comment above that block will say so.

The numeric value is obtained by `float.Parse` with `CultureInfo.InvariantCulture`. Without the invariant culture, a machine whose locale uses a comma as the decimal separator would misread "0.0011". That needs a `System.Globalization` using alongside the existing ones. It is the only new import, and everything else the change calls (`Math.Abs`, `string.Equals`, `PadRight`, `string.Join`) is standard library.

There are two public static lookups on `point_physics`. `MaterialDensity(string)` returns the density for a name, matched with `StringComparison.OrdinalIgnoreCase`, or -1 when the name is not in the table. -1 works as the "not found" value because a real density is never negative. `string.Equals` with a null argument simply returns false, so a null name also yields -1 without any special handling. `NearestMaterial(float)` walks the table, keeps the entry with the smallest absolute gap, and returns its name. It uses a strict less-than, so when two gaps come out exactly equal the earlier entry in the table wins.

On `Data` I add the two methods a caller actually wants. `SetDensityFromMaterial(string)` writes the looked-up value into `density` and returns true, or leaves `density` untouched and returns false when the name is unknown. `DensityMaterial()` returns the nearest listed material for the current `density`. `Data` is nested inside `point_physics`, so it can reach the static members, including the private arrays, directly. Nothing about the fields, their order, the `Unused` padding or the constructor defaults changes. Whatever reads or writes the tag data sees the same layout.

Some examples. With a freshly constructed `Data`, `density` is 0, and `DensityMaterial()` returns "air", since air's 0.0011 is the smallest gap. Calling `SetDensityFromMaterial("Granite")` sets `density` to 2.4 and returns true, even though the table spells it in lower case. After that, `DensityMaterial()` returns "granite". For a density of 1.3, soil is 0.2 away and cotton is 0.191 away, so the answer is "cotton". `SetDensityFromMaterial("marble")` returns false and `density` stays at whatever it was. Under the present code none of these calls exist; the only way to get 2.4 into the field is to read it off the comment and type it.

Callers keep working. The tag editor constructs `point_physics` from a location and calls `Show`, and the contrail tag only references the type by name. Neither touches the comment text or the new members. `Show` still adds the bitmask, the six float controls and the comment, in the same order, each docked at the top and brought to the front. The comment's title and body are character for character what they were. The file header gets a sentence about the lookups, because it describes what `Data` and `Show` offer and would otherwise be incomplete.

I am deliberately not trimming whitespace from the name in the lookup. The names in the table have no surrounding spaces. An exact, case-insensitive match keeps the behaviour easy to state, and any trimming is a decision for whatever UI later passes names in. I am also not wiring the lookup into the float controls. How `Controls.Float` exposes its value is defined elsewhere and is not used anywhere in `Show` today, so tying into it belongs in a separate step.

A test should check several things. The built table text should equal the old literal exactly, including the absence of a trailing newline. `MaterialDensity` should return 19.3 for "GOLD", -1 for an unknown name and -1 for null. `NearestMaterial` should return "air" for 0, "cotton" for 1.3 and "gold" for anything above 19.3, such as 25. `SetDensityFromMaterial` should leave `density` unchanged when it returns false. A test run under a comma-decimal culture would also confirm that the invariant parse holds.

@@ -2,9 +2,12 @@
  * Models a point physics tag: Data holds a 32-bit flag set, density, three friction values and
  * elasticity, with unused padding alongside them. Show draws a checkbox list of the named flags,
  * then one float control per physical value, then a reference table of material densities. Each
- * control is docked at the top and brought to the front, so they stack in the order added.
+ * control is docked at the top and brought to the front, so they stack in the order added. The
+ * same material table lets Data set its density from a material name and name the material
+ * nearest to its current density.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +16,52 @@
     class point_physics : Tag
     {
         public Data data;
+
+        // Reference materials for the density field, in grams per millilitre with water at 1.0.
+        // The value texts are kept as written so the reference table shows them unchanged.
+        static readonly string[] materialNames = {
+            "air", "snow", "cork", "cedar", "oak", "ice", "water", "soil", "cotton",
+            "dry earth", "sand", "granite", "glass", "iron", "steel", "lead", "uranium", "gold" };
+        static readonly string[] materialDensities = {
+            "0.0011", "0.128", "0.24", "0.43", "0.866", "0.897", "1.0", "1.1", "1.491",
+            "1.52", "1.7", "2.4", "2.5", "7.65", "7.77", "11.37", "18.74", "19.3" };
+
+        // Returns the density of the named material, matched without regard to case, or -1 when
+        // the name is not in the table.
+        public static float MaterialDensity(string name)
+        {
+            for (int i = 0; i < materialNames.Length; i++)
+                if (string.Equals(materialNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return float.Parse(materialDensities[i], CultureInfo.InvariantCulture);
+            return -1;
+        }
+
+        // Returns the table material whose density lies closest to the given value; on an exact
+        // tie the earlier entry wins.
+        public static string NearestMaterial(float density)
+        {
+            int best = 0;
+            float bestGap = float.MaxValue;
+            for (int i = 0; i < materialNames.Length; i++)
+            {
+                float gap = Math.Abs(float.Parse(materialDensities[i], CultureInfo.InvariantCulture) - density);
+                if (gap < bestGap)
+                {
+                    best = i;
+                    bestGap = gap;
+                }
+            }
+            return materialNames[best];
+        }
+
+        // One line per material, the name padded to fifteen characters, with no trailing newline.
+        static string DensityTable()
+        {
+            string[] lines = new string[materialNames.Length];
+            for (int i = 0; i < materialNames.Length; i++)
+                lines[i] = materialNames[i].PadRight(15) + materialDensities[i];
+            return string.Join("\n", lines);
+        }
 
         public point_physics(string loc)
         {
@@ -65,25 +114,9 @@
             floatt.BringToFront();
 
             // Gives density values in grams per millilitre, with water at 1.0, as a guide when
-            // filling in the density field.
-            this.comment = new Halo2Guerilla.Controls.Comment("Densities g/mL", "air            0.0011\n" +
-"snow           0.128\n" +
-"cork           0.24\n" +
-"cedar          0.43\n" +
-"oak            0.866\n" +
-"ice            0.897\n" +
-"water          1.0\n" +
-"soil           1.1\n" +
-"cotton         1.491\n" +
-"dry earth      1.52\n" +
-"sand           1.7\n" +
-"granite        2.4\n" +
-"glass          2.5\n" +
-"iron           7.65\n" +
-"steel          7.77\n" +
-"lead           11.37\n" +
-"uranium        18.74\n" +
-"gold           19.3");
+            // filling in the density field. The text is built from the same table that the
+            // material lookups use, so the two cannot drift apart.
+            this.comment = new Halo2Guerilla.Controls.Comment("Densities g/mL", DensityTable());
             this.comment.Dock = DockStyle.Top;
             parent.Controls.Add(this.comment);
             this.comment.BringToFront();
@@ -125,6 +158,23 @@
                 this.u2 = new Unused(0x14);
                 this.u2.Size = 0x30;
             }
+
+            // Sets density to the named reference material's value and returns true; leaves it
+            // unchanged and returns false when the name is not in the table.
+            public bool SetDensityFromMaterial(string name)
+            {
+                float value = point_physics.MaterialDensity(name);
+                if (value < 0)
+                    return false;
+                this.density = value;
+                return true;
+            }
+
+            // Names the reference material whose density is closest to the current density.
+            public string DensityMaterial()
+            {
+                return point_physics.NearestMaterial(this.density);
+            }
         }
     }
 }
